Make a factory default reset explain itself when it is refused or fails part way. Today a refused reset says only that the preconditions are not complied, without saying which. Once a reset has started, the first deletion that throws ends it, so later custom content stays on the device and nobody is told which part failed.

A refusal should name the open preconditions and remain an InvalidOperationException. A started reset should attempt every deletion in the present order. It should then report all thrown errors together, in one AggregateException that says what could not be deleted and keeps the original errors.

SetDeviceToFactoryDefault has two ways to go wrong, and it handles both thinly. The first is the refusal. The private check reduces the precondition list to a bool, so by the time the method throws, the information about which entry is open is already gone. The text is fixed: "ZT.FactoryDefaultResetPreconditions are not complied". Whoever reads that has to fetch the list separately, and because IsRunning is read live, that later list can already say something else.

The second is a failure in the middle. The four deletions run one after another with nothing around them. If the ZEProfil XML file deletion throws, neither logo deletion is called. The device ends up half reset, and the caller gets a bare exception that does not say which part of the reset it belongs to or that other parts were never tried.

For the refusal, I let the private check return the names of the entries that are not complied instead of a bool. The method evaluates the list once, decides on the count, and builds the text from the same result. Keeping the bool and fetching the list again for the message would be a smaller change, but the second read could find time recording stopped and produce a refusal that names nothing. Deciding on the count also means an entry with an empty name still blocks, and an empty list still passes as it does now.

The exception type for a refusal stays InvalidOperationException, and the present sentence stays as the start of the message, with the names after a colon. Suppose time recording is running and its entry is called "Time recording stopped". Today the message is "ZT.FactoryDefaultResetPreconditions are not complied". Afterwards it is "ZT.FactoryDefaultResetPreconditions are not complied: Time recording stopped". The name states the condition that has to hold, so it reads correctly after "not complied". Code that compares the whole text for equality would notice, which is the accepted cost of the better message.

For the deletions, I run each one through a small helper that catches what it throws and notes it beside a plain description of the content. Stopping at the first error with a better message would be simpler, but it would still leave the logos in place because of an unrelated XML file. The four calls take nothing from one another, and the aim is to remove custom content, so going on gets the device closer to the wanted state. The order and the false arguments to the logo handler stay as they are.

Take a ZEProfil deletion that throws an IOException with the text "file in use". Today that IOException leaves the method directly and both logo calls are skipped. With the new behaviour both logo calls are made, and then an AggregateException is thrown whose message contains "ZEProfil XML file: file in use" and whose inner exceptions hold the same IOException. If the device upload logo fails as well, it becomes a second entry in the same exception. If nothing throws, the method returns normally as before.

This does change what a caller can catch: a specific exception type from a deletion no longer arrives as itself. I considered rethrowing the original when there is only one failure, but then the type would depend on how many steps failed, and the description of the failed part would be lost again. One type for an incomplete reset, separate from the InvalidOperationException for a refused one, is easier to handle. The container registration maps the interface to this class, and neither that nor any public signature is affected. Any handler around the reset that filters on file exceptions still has to be checked.

One limit remains, and the comment should say so. The icon library deletion logs file errors instead of throwing, so such an error never reaches the collected failures, and a reset can still finish quietly with icon files left over. Changing that belongs to the icon library service. I also update the header and the summary on the precondition list, since the entry names now serve as error text too.

Tests should pin down that a refused reset throws InvalidOperationException with the open entry's name and calls no deletion at all. They should also make the ZEProfil deletion throw and check that both logo deletions still run and that the original exception is among the inner ones. A case with two failures should confirm that both descriptions appear, in call order. Message checks should look for contained text, because some .NET versions append the inner messages to an AggregateException's own.

@@ -3,7 +3,9 @@
  * uploaded icon library, the ZEProfil XML file and the custom logos. The reset is guarded by a
  * precondition list that callers can also fetch on its own to show what blocks a reset.
  * SetDeviceToFactoryDefault re-evaluates that list at call time and refuses to act unless every
- * entry is complied. All four collaborators are required and are null-checked in the constructor.
+ * entry is complied; the refusal names the open entries. A started reset attempts every deletion
+ * and reports the failed ones together at the end.
+ * All four collaborators are required and are null-checked in the constructor.
  */
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
@@ -37,6 +39,7 @@
         /// <summary>
         /// The list holds a single condition, that time recording is not running. IsRunning is read
         /// live on each call, so the result can differ between this call and a later reset.
+        /// The entry names also appear in the exception message when a reset is refused.
         /// </summary>
         public List<FactoryDefaultResetPreconditionModel> GetFactoryDefaultResetPreconditions()
         {
@@ -50,26 +53,55 @@
             return list;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when a precondition is not complied, and an
+        /// AggregateException after all deletions were attempted when at least one of them threw.
+        /// </summary>
         public void SetDeviceToFactoryDefault()
         {
             // The check comes before any deletion, so a blocked reset leaves all files in place.
-            if (!AreFactoryDefaultResetPreconditionsComplied())
+            var notCompliedNames = GetNotCompliedPreconditionNames();
+            if (notCompliedNames.Count > 0)
             {
-                throw new System.InvalidOperationException("ZT.FactoryDefaultResetPreconditions are not complied");
+                throw new System.InvalidOperationException("ZT.FactoryDefaultResetPreconditions are not complied: "
+                    + string.Join(", ", notCompliedNames));
             }
 
-            // Icon library deletion logs file errors instead of throwing. When its directory
-            // exists, it also resets the UI icon collection and flags a device restart.
-            _ZeiterfassungscontrollerIconLibService.DeleteFile();
-            _ZEProfilXmlFileService.DeleteFile();
-            _ZTCorporateIdentityLogoDeleteHandler.DeleteCustomCILogo(false);
-            _ZTCorporateIdentityLogoDeleteHandler.DeleteCustomDeviceUploadLogo(false);
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            // Icon library deletion logs file errors instead of throwing, so they are not part of
+            // the failures collected here. When its directory exists, it also resets the UI icon
+            // collection and flags a device restart.
+            TryDelete("icon library", () => _ZeiterfassungscontrollerIconLibService.DeleteFile(), failures);
+            TryDelete("ZEProfil XML file", () => _ZEProfilXmlFileService.DeleteFile(), failures);
+            TryDelete("custom CI logo", () => _ZTCorporateIdentityLogoDeleteHandler.DeleteCustomCILogo(false), failures);
+            TryDelete("custom device upload logo", () => _ZTCorporateIdentityLogoDeleteHandler.DeleteCustomDeviceUploadLogo(false), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Factory default reset is incomplete, could not delete: "
+                    + string.Join("; ", failures.Select(f => f.Key + ": " + f.Value.Message)),
+                    failures.Select(f => f.Value));
+            }
         }
 
-        private bool AreFactoryDefaultResetPreconditionsComplied()
+        private static void TryDelete(string content, Action delete, List<KeyValuePair<string, Exception>> failures)
         {
-            // True when no entry has IsConditionComplied false, so an empty list passes.
-            return GetFactoryDefaultResetPreconditions().FindAll(fa => !fa.IsConditionComplied).Count <= 0;
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                // Keep going, so one failed deletion does not leave the other content in place.
+                failures.Add(new KeyValuePair<string, Exception>(content, ex));
+            }
+        }
+
+        private List<string> GetNotCompliedPreconditionNames()
+        {
+            // Empty when no entry has IsConditionComplied false, so an empty list passes.
+            return GetFactoryDefaultResetPreconditions().FindAll(fa => !fa.IsConditionComplied).Select(fa => fa.Name).ToList();
         }
     }
 }
